Links in a section's description cannot be opened. The section panel's rich text box highlights web addresses in the RTF title and description, but clicking one does nothing. The general instructions panel does open the same kind of link. Authors often put reference pages or a contact address in a section's objectives, so students see a link that looks clickable but is not.

Clicking a link in a section panel should open it the same way the instructions panel does, with the same restriction: only absolute http, https and mailto links open, and anything else is ignored. The rules for what may open should live in one place for both panels.

The file holds two panels that each fill their parent with a borderless, read-only RichTextBox. DbasePanel shows the database's plain-text instructions. In its InitializeComponent it subscribes `linkClicked` to `rtb.LinkClicked`. That handler parses `e.LinkText` as an absolute Uri, rejects anything that is not http, https or mailto, and passes the rest to Process.Start.

SectionPanel builds its box from `psec.TitleRtf` and `psec.Description`, then sets Dock, BorderStyle and ReadOnly. It never subscribes to LinkClicked. RichTextBox detects URLs by default, so addresses in a section description are still drawn as links, but the click event has no listener. Nothing happens when a student clicks.

The fix is for SectionPanel to listen to LinkClicked as well. I do not want to copy the scheme check into a second class. That check is the only thing keeping the player from handing arbitrary link text to the shell, and two copies could drift apart if one panel ever gains or loses a scheme.

One option is to make SectionPanel subscribe to DbasePanel's handler, but that handler is a private instance method of a different panel, so it cannot be used. Another is a common base class for both panels. That is more restructuring than the problem needs, and Presenter tests for these types with `is SectionPanel`, so I would rather not reshape the hierarchy.

I will add a small internal static helper in the same namespace with one method that takes the link text and performs the TryCreate and scheme checks. Both panels' `linkClicked` methods then become one-line calls to it. The helper is internal because only the player's panels should use it.

The checks in the helper stay exactly as they are now. TryCreate uses UriKind.Absolute, the scheme is compared against Uri.UriSchemeHttp, UriSchemeHttps and UriSchemeMailto, and `uri.AbsoluteUri` is what reaches Process.Start. DbasePanel's behaviour is therefore unchanged:
- A link text that parses as an absolute http address opens through Process.Start with its absolute form, as today.
- A link text the control detects without a scheme, such as one starting with the www prefix, fails the absolute parse and is ignored, as today.
- A file scheme link parses but fails the scheme test and is ignored, as today.

SectionPanel goes from doing nothing for any link to doing exactly what DbasePanel does for the same text. A section description with an https link now opens it when clicked. The same description with a file link still does nothing.

I attach the handler in SectionPanel's InitializeComponent, next to the ReadOnly assignment and before the box is added to Controls. The RTF is loaded before that point, but that does not matter, because LinkClicked only fires on user clicks. I keep the method name `linkClicked` in SectionPanel to match DbasePanel's private naming.

Some comments need updating. The file header currently says only that SectionPanel shows title and description and that DbasePanel shows bold Tahoma text. It should now say that both panels open safe links through a shared helper. DbasePanel's doc comment about which schemes reach Process.Start moves to the helper, and the DbasePanel handler's comment should point there instead, so no comment describes logic that is no longer in its method.

Other edge cases:
- A hyperlink embedded as an RTF field may report its display text as LinkText, depending on the platform's control. If that text is not an absolute http, https or mailto URI, it is simply ignored, which is the safe outcome and no worse than now.
- Process.Start can still throw if no handler is registered for mailto. DbasePanel already has that behaviour, and changing it is outside this task.

Nothing callers use changes. The SectionPanel constructor signature, the public `sreport` and `index` fields, and both ToString results stay the same. The test that finds the RichTextBox inside the DbasePanel and reads its Text is unaffected, because the text insertion and ReadOnly handling in DbasePanel's constructor are untouched.

Tests should cover the helper directly with a few inputs: an absolute https URI passes the checks, while a relative string, a string without a scheme and a file URI are rejected. Since Process.Start is hard to observe, the checks may need to be factored so they can be asserted on, or the test can at least assert that rejected inputs return without throwing. A UI test should confirm that a SectionPanel's RichTextBox has a LinkClicked subscriber, or that raising the click on a rejected link has no effect.

@@ -1,7 +1,8 @@
 /*
  * Two Panel subclasses that fill their parent with a borderless RichTextBox. SectionPanel shows a
  * published section's RTF title and description and builds its SectionReport, while DbasePanel
- * shows plain text in bold Tahoma.
+ * shows plain text in bold Tahoma. Links clicked in either panel are opened through PanelLinks,
+ * which applies the same scheme restrictions to both.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -32,6 +33,15 @@
 			return psec.Title + " Instructions/objectives";
 		}
 
+		/// <summary>
+		/// Links in the section title or description open the same way as in the instructions;
+		/// PanelLinks.Open decides which ones may reach Process.Start.
+		/// </summary>
+		private void linkClicked(object sender, LinkClickedEventArgs e)
+		{
+			PanelLinks.Open(e.LinkText);
+		}
+
 		private void InitializeComponent()
 		{
 			rtb = new RichTextBox();
@@ -48,6 +58,7 @@
 			rtb.Dock = DockStyle.Fill;
 			rtb.BorderStyle = BorderStyle.None;
 			rtb.ReadOnly=true;
+			rtb.LinkClicked += new LinkClickedEventHandler(linkClicked);
 			Controls.Add(rtb);
 			Dock = DockStyle.Fill;
 		}
@@ -77,13 +88,28 @@
 			Dock = DockStyle.Fill;
 		}
 		/// <summary>
-		/// Only absolute http, https or mailto links reach Process.Start; unparsable links and
-		/// other schemes are ignored.
+		/// Hands the clicked link to PanelLinks.Open, which decides whether it may be opened.
 		/// </summary>
 		private void linkClicked(object sender, LinkClickedEventArgs e)
 		{
+			PanelLinks.Open(e.LinkText);
+		}
+		public override string ToString()
+		{
+			return "Instructions";
+		}
+	}
+
+	/// <summary>
+	/// Opens links clicked in the player's instruction panels. Only absolute http, https or
+	/// mailto links reach Process.Start; unparsable links and other schemes are ignored.
+	/// </summary>
+	internal static class PanelLinks
+	{
+		public static void Open(string linkText)
+		{
 			System.Uri uri;
-			if (!System.Uri.TryCreate(e.LinkText, System.UriKind.Absolute, out uri))
+			if (!System.Uri.TryCreate(linkText, System.UriKind.Absolute, out uri))
 				return;
 			if (uri.Scheme != System.Uri.UriSchemeHttp &&
 				uri.Scheme != System.Uri.UriSchemeHttps &&
@@ -91,9 +117,5 @@
 				return;
 			Process.Start(uri.AbsoluteUri);
 		}
-		public override string ToString()
-		{
-			return "Instructions";
-		}
 	}
 }
